The online object browser adapter spells out a long namespace-qualified interface name wherever it mentions the inner browser service, and it routes its result through a null-initialised local. This buries a short lookup. Make the code easier to read, with the same results for callers.

Two interfaces called IOnlineObjectBrowser meet in this class: the one it implements, and the inner service it forwards to. To keep them apart, the present code writes the inner one with its full namespace in the m_dispatchHelper field, in the constructor call in Attach, in a cast on null in Detach, and in the declaration of service. The two names differ only in their prefix, so a reader has to compare namespaces to see which one is meant.

The file already solves a similar problem for ITargetInfoProvider with a using alias, so I follow that convention and add IInnerObjectBrowser next to it. Renaming either interface would reach other code for no benefit. The string passed as the last argument to the DlcScopeDispatch constructor is a runtime value, and an alias cannot stand in for it, so I leave that literal exactly as it is. The cast in Detach has no purpose, because null converts to the field's type by itself.

In GetSystemDataFolder, browsableCollection starts as null, is perhaps overwritten, and is then returned. I prefer to return null directly when TryGetDispatchObjects fails, and otherwise return what the inner service gives. That makes the failure result explicit. A conditional expression would also work, but it would put the dispatch call and the forwarding call on one long line.

For a parent whose dispatch objects cannot be resolved, the present lines skip the assignment and return the initial null; the new lines return null from the failed check. For a parent that resolves, both versions return the collection from service.GetSystemDataFolder(target, parent). A null parent still throws ArgumentNullException before any of this. A test should pin down these three outcomes, and especially that a failed resolution gives null and not an empty collection. The alias exists only at compile time, so the constructed generic type stays the same; I only have to make sure that the new name does not clash with a type in an enclosing namespace, which is unlikely.

@@ -14,27 +14,28 @@
 using Siemens.Welrator.PlcLanguages.Online;
 using Siemens.Welrator.PlcLanguages.Utilities;
 using Siemens.Welrator.PlcLanguages.Utilities.Toolbox;
+using IInnerObjectBrowser = Siemens.Welrator.Lang.Online.OfferedServices.IOnlineObjectBrowser;
 using ITargetInfoProvider = Siemens.Welrator.Lang.Online.RequiredServices.ITargetInfoProvider;
 
 namespace Siemens.Welrator.Lang.Online.Adapters.OfferedServices
 {
   internal class OnlineObjectBrowserDlc : DlcBase, IOnlineObjectBrowser
   {
-    private DlcScopeDispatch<Siemens.Welrator.Lang.Online.OfferedServices.IOnlineObjectBrowser> m_dispatchHelper;
+    private DlcScopeDispatch<IInnerObjectBrowser> m_dispatchHelper;
     protected override void Attach()
     {
       base.Attach();
       ISplOnlineService onlineService = (ISplOnlineService) (this.WorkingContext.DlcManager.Load("Siemens.Welrator.Lang.Online.Adapters.OfferedServices.SplOnlineServiceProvider") as IServiceProvider)?.GetService(typeof (ISplOnlineService));
       ITargetInfoProvider infoProvider = (ITargetInfoProvider) this.WorkingContext.DlcManager.Load("Siemens.Welrator.Lang.Online.RequiredServices.IRequiredServiceProvider");
       SwControllerTargetFactory controllerTargetFactory = new SwControllerTargetFactory();
-      this.m_dispatchHelper = new DlcScopeDispatch<Siemens.Welrator.Lang.Online.OfferedServices.IOnlineObjectBrowser>(onlineService, infoProvider, controllerTargetFactory, "Siemens.Welrator.Lang.Online.OfferedServices.IOnlineObjectBrowser");
+      this.m_dispatchHelper = new DlcScopeDispatch<IInnerObjectBrowser>(onlineService, infoProvider, controllerTargetFactory, "Siemens.Welrator.Lang.Online.OfferedServices.IOnlineObjectBrowser");
     }
 
     protected override void Detach()
     {
       // After Detach the helper is null, so GetSystemDataFolder works only while the DLC is
       // attached.
-      this.m_dispatchHelper = (DlcScopeDispatch<Siemens.Welrator.Lang.Online.OfferedServices.IOnlineObjectBrowser>) null;
+      this.m_dispatchHelper = null;
       base.Detach();
     }
 
@@ -42,15 +43,14 @@
     {
       if (parent == null)
         throw new ArgumentNullException(nameof (parent));
-      IBrowsableCollection browsableCollection = (IBrowsableCollection) null;
       ISwControllerTarget target;
-      Siemens.Welrator.Lang.Online.OfferedServices.IOnlineObjectBrowser service;
+      IInnerObjectBrowser service;
       // The dispatch helper resolves this core object, not the browsable itself; the browsable
       // parent is still what the inner service receives.
       ICoreObject coreObjectFromBrowsable = ((IIecplNavigationFacade) IecplUtilitiesFacade.Instance).GetCoreObjectFromBrowsable(parent, true);
-      if (this.m_dispatchHelper.TryGetDispatchObjects(coreObjectFromBrowsable, out target, out service))
-        browsableCollection = service.GetSystemDataFolder(target, parent);
-      return browsableCollection;
+      if (!this.m_dispatchHelper.TryGetDispatchObjects(coreObjectFromBrowsable, out target, out service))
+        return null;
+      return service.GetSystemDataFolder(target, parent);
     }
   }
 }
